The used-flag members of a group presentation model only work once its property items have been initialized. Before that, reading UsedFlag, calling SetUsedFlag or assigning CanSetUsedFlag throws a NullReferenceException, and initialization always makes the flag settable, whatever was chosen earlier. These members should work in either order. An early used flag should read back at once and reach the node during initialization, and an early CanSetUsedFlag should survive initialization, including a repeated one. CanSetUsedFlag should read true until someone turns it off. Behaviour after initialization should otherwise stay as it is.

The used flag and its editability are both served by propertyIsUsedItem, and that item only comes into being inside InitPropertyItems. UsedFlag reads its Value, SetUsedFlag compares against its Value, and the CanSetUsedFlag setter writes its IsEditable. None of them has an answer while the item is missing, so three public members depend on a protected initialization step that an outside caller cannot observe.

The setter is the worst of the three because it fails halfway. Take CanSetUsedFlag = false on a model whose items do not exist yet. Under the present lines canSetUsedFlag becomes false, and the next statement throws a NullReferenceException. If the caller survives that and initialization follows, CanSetUsedFlag = true runs at the end of InitPropertyItems and the choice is gone. So simply avoiding the exception in the setter would be a bad fix: it would turn a loud failure into a group that quietly becomes editable again.

The cause is that the model has no state of its own for what was asked before the item exists. For editability the field is already there, but initialization overwrites it. For the used flag there is nothing at all. I want the model to remember both and have InitPropertyItems hand them to the item, instead of initialization deciding them.

For editability the smallest sound step is to start canSetUsedFlag at true and have initialization copy the field to IsEditable. An untouched model then ends up exactly where it does today: the field true and the item editable. The visible difference is that the getter returns true before initialization, where it returns false now. I think true is the honest answer, since that is what the model settles on when nobody objects. C# runs field initializers before the base constructor, so the default holds even if a base constructor happens to trigger InitPropertyItems. The field stays a protected bool, so subclasses that touch it keep compiling.

For the used flag I need to tell "nothing asked" from "asked for false", so a nullable bool fits. An early SetUsedFlag stores the value and returns, and a second early call replaces the first. UsedFlag, while there is no item, returns the stored request if there is one and otherwise IsUsedToken, the same member that seeds the item. That keeps set-then-read consistent. IsUsedToken may itself need the node to be present, so a read before the node is assigned can probably still fail, and I do not want to invent a value for that case.

Passing the stored request straight to the PropertyBooleanItem constructor looks tempting, but it is wrong. The panel would show the requested value while no change was ever raised, so UpdateIsUsed would not run and the node would keep its old value. Instead the item is still built from IsUsedToken, the handler is attached, and only then is the request replayed through SetUsedFlag. With IsUsedToken false and an early SetUsedFlag(true), the present code throws. Under the new code UsedFlag reads true at once, the item is created with false, and the replay assigns true, which goes through UpdateIsUsedBase to UpdateIsUsed like a panel change. With IsUsedToken already true, the replay finds equal values and raises nothing.

The replay clears the request before assigning. If InitPropertyItems runs again later, the item is seeded from IsUsedToken as now and an old request cannot come back to override a newer choice. Editability is different: it is a standing setting, so a repeated initialization keeps it, where today it goes back to true. Editability is also copied last, after the replay, so an early SetUsedFlag(false) followed by CanSetUsedFlag = false delivers the value first and then locks the item. If UpdateIsUsed itself changes CanSetUsedFlag, the final copy still matches the field.

There is one cost. UpdateIsUsed can now run inside the base InitPropertyItems, before a subclass has finished its own. The existing comment already requires subclasses to answer abstract members at that point, and I extend it to name this case. GroupExtractionPM and GroupWordAnalysisPM both override UpdateIsUsed and also raise the reload event, so their overrides still have to be checked for use of items they create later. This path is only taken when a request is waiting, which is a sequence that throws today, so nothing that works now is put at risk.

I considered throwing a clearer exception for early use instead. That would only document the ordering trap, and a caller still has no member here that tells it when initialization is done. I also leave alone the fact that SetUsedFlag does not consult CanSetUsedFlag. A caller may well lock a group and still set its flag from code, and changing that is a separate decision.

A test with a small concrete subclass should pin down the order. CanSetUsedFlag = false before initialization must leave both the property and IsEditable false afterwards, and an untouched model must end up true. An early SetUsedFlag that differs from IsUsedToken must read back immediately and call UpdateIsUsed once during initialization, while an equal one must not call it. Initializing a second time must keep the lock and must not replay the request.

@@ -15,9 +15,18 @@
        where T : Group
     {
         #region Declarations
-        protected bool canSetUsedFlag;
+        /// <summary>
+        /// Whether the used flag is offered for editing. Starts as true and is kept when the
+        /// property items are created, so it can be changed before that.
+        /// </summary>
+        protected bool canSetUsedFlag = true;
 
         protected IPropertyBooleanItem propertyIsUsedItem;
+
+        /// <summary>
+        /// Used flag asked for before the property item existed, or null when none is waiting.
+        /// </summary>
+        private bool? requestedUsedFlag;
         #endregion
 
         #region Constructor
@@ -39,11 +48,13 @@
         protected override void InitPropertyItems()
         {
             // Abstract members are called here, so subclasses must be able to answer them before
-            // their own init finishes.
+            // their own init finishes. This includes UpdateIsUsed when a used flag is waiting.
             propertyIsUsedItem = new PropertyBooleanItem(UseTextOnPropView, IsUsedToken);
             AddPropertyItemWithHandler(propertyIsUsedItem, UpdateIsUsedBase, "Value");
-            // Set after the item exists, because the setter writes IsEditable on the item.
-            CanSetUsedFlag = true;
+            // Needs the handler in place, otherwise the node would not learn about the change.
+            ApplyRequestedUsedFlag();
+            // Takes over what was chosen so far instead of resetting it.
+            propertyIsUsedItem.IsEditable = canSetUsedFlag;
         }
 
         /// <summary>
@@ -52,6 +63,23 @@
         protected void UpdateIsUsedBase()
         {
             UpdateIsUsed();
+        }
+
+        /// <summary>
+        /// Hands a used flag that was asked for early to the property item, so that it takes the
+        /// same path as a change made in the property panel.
+        /// </summary>
+        private void ApplyRequestedUsedFlag()
+        {
+            if (!requestedUsedFlag.HasValue)
+            {
+                return;
+            }
+
+            bool useFlag = requestedUsedFlag.Value;
+            // Cleared first, so that a later initialization does not apply it again.
+            requestedUsedFlag = null;
+            SetUsedFlag(useFlag);
         }
 
         /// <summary>
@@ -81,6 +109,12 @@
         {
             get
             {
+                if (propertyIsUsedItem == null)
+                {
+                    // No panel value yet, so a waiting request wins over the token's own state.
+                    return requestedUsedFlag ?? IsUsedToken;
+                }
+
                 // Reports the panel value, which may not yet be written to the node.
                 return propertyIsUsedItem.Value;
             }
@@ -101,6 +135,13 @@
         /// <param name="useFlag">if set to <c>true</c> [use flag].</param>
         public void SetUsedFlag(bool useFlag)
         {
+            if (propertyIsUsedItem == null)
+            {
+                // Kept until InitPropertyItems has created the item; the last request wins.
+                requestedUsedFlag = useFlag;
+                return;
+            }
+
             // Assigns only on a real change, so setting the same value raises no change handler.
             if (propertyIsUsedItem.Value != useFlag)
             {
@@ -120,9 +161,12 @@
             }
             set
             {
-                // Throws if the item has not been created by InitPropertyItems yet.
                 canSetUsedFlag = value;
-                propertyIsUsedItem.IsEditable = canSetUsedFlag;
+                // Without an item the field is enough, InitPropertyItems passes it on.
+                if (propertyIsUsedItem != null)
+                {
+                    propertyIsUsedItem.IsEditable = canSetUsedFlag;
+                }
             }
         }
 
